The fever display can promise bonuses that are no longer running. When several common fevers overlap, the exp, silver and honor totals keep counting a fever after it has ended. The name on the label can belong to a different fever than the countdown beside it. If a later refresh brings a list with no common fever, or only shorter ones, the old status and end time survive.

Totals, name, countdown and the reported result should always describe the fevers running now. Each bonus should leave the totals when its fever ends. With several running, count down to the last one and show its name.

UpdateInfo walks the list, and for every entry that passes IsValidPeriod and has the COMMON fever type it adds the three bonuses, sets feverStatus to true, possibly moves lateEndTime later, and writes the event name to the label. After that nothing remembers which events contributed. The component is left with three sums, one time and one name, and no way to tell what part of the sums belongs to which fever.

That loss of information is the root of the stale totals. Each frame Update only calls UpdateRemainTime, which works from lateEndTime alone. A fever that ends before the latest one passes unnoticed, so its exp, silver and honor stay in totalExp, totalSilver and totalHonorPoint until some screen calls UpdateInfo again. Even when the last countdown runs out, the sums keep their old values.

The name and the countdown drift apart for a related reason. The name is written for every matching event, so the last one in the list wins, while lateEndTime follows whichever event ends latest. These are two different selection rules feeding two labels that a player reads as one statement. They agree only when the list happens to put the longest fever last.

The third problem is state carried from one call to the next. The totals are zeroed at the top, but feverStatus is only ever raised to true there, and lateEndTime only ever moves forward. A second call with an empty list still returns true while the earlier countdown is running, and a second call with a shorter fever keeps counting to the longer one. Since the totals already start from zero on each call, the list is evidently meant to be the complete picture, and the other two values ought to follow the same rule.

Take a list with B first, giving 30 exp and ending at 18:00, then A, giving 50 exp and ending at 14:00, handed over at 13:00. Today the total is 80, the countdown runs to 18:00, and the label carries A's name. At 15:00 the total is still 80 and the name is still A, although only B is running. Under the new code the label reads B from the start, the total is 80 until 14:00, and from the first frame at or after 14:00 it is 30. At 18:00 it becomes 0 and the countdown shows 00:00:00.

Now suppose a call at 13:00 contains only B, and a call at 13:30 contains only A. At present the second call sets the exp total to 50 and the name to A, yet lateEndTime stays at 18:00 because A's end is not later. With the new code the second call sets it to 14:00. If the second call carries an empty list instead, it returns true today with all totals at 0; afterwards it returns false.

So I keep a list of the running fevers, rebuilt by every UpdateInfo call, and derive everything from it. SumBonuses recomputes the totals from that list, both when UpdateInfo fills it and when a frame takes something out. I prefer recomputing to subtracting the bonuses of an ended fever, because a sum rebuilt from zero cannot get out of step with the list, and the list is presumably short.

Each entry is a small RunningFever that holds the event and the end time read from getDateOrTime when the list comes in. I store the time rather than asking the event for it every frame. The method's name suggests it may choose between a date and a time of day, so its answer could change once a daily window closes, and a moving end time would keep a finished fever alive. A stored value also avoids repeating whatever parsing it does.

The present comparison parses endDate but then stores the result of getDateOrTime. If those two ever differ, the choice of the latest fever is made on a time that the countdown does not use. I compare the getDateOrTime values with each other, so the chosen fever is the one whose countdown really finishes last. Whether the two differ for any real event still has to be checked, but the new comparison is right either way. On equal end times the later entry wins, which keeps the name that such a list shows now.

Another option is for the screens to call UpdateInfo again whenever a fever ends. They would then each need to know the end times, which is exactly what this component exists to track. Calling IsValidPeriod from Update is a second option, but it may rely on a different notion of the current time than the countdown, and the totals could then change at a moment that does not match the label. I use the stored end time against DateTime.Now, as the countdown already does.

That makes the clock reading matter. If the check for ended fevers and UpdateRemainTime each read DateTime.Now, the end could fall between the two readings. The countdown would switch feverStatus off, Update would stop doing any work, and the last fever's bonuses would stay in the totals until the next UpdateInfo call. Update therefore reads the time once and passes it to both. An end time equal to now counts as ended in DropEndedFevers, and UpdateRemainTime requires lateEndTime to be strictly later, so the two agree on the exact moment. The nextTime baseline in UpdateRemainTime can stay as it is.

When a refresh leaves nothing running, feverStatus goes to false and Update no longer touches the label, which would freeze it at some old remaining time. In that case UpdateInfo writes 00:00:00 itself, the same text the countdown ends on, but only if a fever was running before. A component that has never had a fever keeps its label untouched, and the name label keeps its last text, as it does when a countdown finishes today. DropEndedFevers uses a plain backward loop because it runs every frame and a capturing lambda would allocate each time.

Callers keep the same method, return type and public total fields. What they will notice is the intended difference: the result can be false after an earlier true, and the totals can fall between calls. The war scene branches on the result, so it now learns that no common fever is left; the dungeon screens ignore it. A screen that copies the totals into its own text probably still shows the old sum until it reads them again. An event that IsValidPeriod accepts but whose end is already past on the device clock is still reported by the call and leaves the totals on the next frame.

Tests should pin down the overlap case in both list orders, checking the name, the end time and the totals before and after the shorter fever ends, and an end time exactly equal to now. They should also cover a second call with a shorter fever, a second call with an empty list after a running one, and a first call with an empty list that leaves the label alone. An event of another fever type must still contribute nothing.

@@ -1,9 +1,9 @@
 /*
  * Tracks common-type fever events and counts down to the latest end time among them. UpdateInfo
- * sums the bonus exp, silver and honor of every valid common fever event, moves lateEndTime later
- * when needed and names the label after the last matching event. Its result also decides whether
- * Update refreshes the countdown each frame. The nested EventInfo reads the bonus and fever fields
- * from a server dictionary.
+ * takes in every valid common fever event, sums their bonus exp, silver and honor and names the
+ * label after the one that ends last. While any of them runs, Update refreshes the countdown each
+ * frame and takes ended events out of the totals. The nested EventInfo reads the bonus and fever
+ * fields from a server dictionary.
  */
 using UnityEngine;
 using System;
@@ -15,8 +15,13 @@
 	public UILabel uiEventName;
 	
 	/// <summary>
-	/// Latest end time so far; it starts at creation time and is only replaced when an event's
-	/// endDate parses to a later time.
+	/// Common fevers from the last UpdateInfo call that have not ended yet.
+	/// </summary>
+	List<RunningFever> runningFevers = new List<RunningFever>();
+
+	/// <summary>
+	/// End time of the fever that ends last in the last UpdateInfo call that had any; uiEventName
+	/// shows the name of that same fever.
 	/// </summary>
 	DateTime lateEndTime = DateTime.Now;
 
@@ -27,49 +32,97 @@
 	public int totalHonorPoint = 0;
 
 	/// <summary>
-	/// Totals are reset on each call, but feverStatus is only ever set true here, so a call with no
-	/// matching event returns whatever earlier calls left.
+	/// Replaces all state of earlier calls with what eventList holds; returns true when it has at
+	/// least one valid common fever event.
 	/// </summary>
 	public bool UpdateInfo( List<EventInfo> eventList )
+	{
+		bool wasRunning = feverStatus;
+		RunningFever latestFever = null;
+		runningFevers.Clear();
+
+		foreach(EventInfo eventInfo in eventList)
+		{
+			if (eventInfo.IsValidPeriod() && eventInfo.fever_type == (int)Constant.FEVER_TYPE.COMMON)
+			{
+				RunningFever fever = new RunningFever { eventInfo = eventInfo, endTime = eventInfo.getDateOrTime() };
+				runningFevers.Add( fever );
+
+				// On equal end times the later entry of the list wins.
+				if ( latestFever == null || DateTime.Compare(latestFever.endTime, fever.endTime) <= 0 )
+				{
+					latestFever = fever;
+				}
+			}
+		}
+
+		SumBonuses();
+		feverStatus = ( latestFever != null );
+
+		if (feverStatus == true)
+		{
+			lateEndTime = latestFever.endTime;
+			if (uiEventName != null)
+				uiEventName.text = latestFever.eventInfo.eventName;
+		}
+		else if (wasRunning == true)
+		{
+			// Update stops refreshing the label now, so do not leave an old remaining time on it.
+			uiRemainTime.text = "00:00:00";
+		}
+
+		return feverStatus;
+	}
+	
+	void Update()
+	{
+		if (feverStatus == true)
+		{
+			// Both steps share one reading, so the last fever leaves the totals in the same frame
+			// in which the countdown stops.
+			DateTime now = DateTime.Now;
+			DropEndedFevers( now );
+			UpdateRemainTime( now );
+		}
+	}
+	
+	void DropEndedFevers( DateTime now )
+	{
+		bool dropped = false;
+
+		for (int i = runningFevers.Count - 1; i >= 0; i--)
+		{
+			if ( DateTime.Compare(runningFevers[i].endTime, now) <= 0 )
+			{
+				runningFevers.RemoveAt( i );
+				dropped = true;
+			}
+		}
+
+		if (dropped == true)
+			SumBonuses();
+	}
+
+	void SumBonuses()
 	{
 		totalExp = 0;
 		totalSilver = 0;
 		totalHonorPoint = 0;
 
-		foreach(EventInfo eventInfo in eventList)
-		{
-			if (eventInfo.IsValidPeriod() && eventInfo.fever_type == (int)Constant.FEVER_TYPE.COMMON)
-			{
-				totalExp += eventInfo.bonusExp;
-				totalSilver += eventInfo.bonusSilver;
-				totalHonorPoint += eventInfo.bonusHonorPoint;
-
-				feverStatus = true;
-				
-				if ( DateTime.Compare(lateEndTime, DateTime.Parse(eventInfo.endDate) ) < 0 )
-				{
-					lateEndTime = eventInfo.getDateOrTime();
-				}
-				if (uiEventName != null)
-					uiEventName.text = eventInfo.eventName;
-			}
-		}
-
-		return feverStatus;
-	}
-	
-	void Update()
-	{
-		if (feverStatus == true)
-			UpdateRemainTime();
-	}
-	
-	void UpdateRemainTime()
+		foreach(RunningFever fever in runningFevers)
+		{
+			totalExp += fever.eventInfo.bonusExp;
+			totalSilver += fever.eventInfo.bonusSilver;
+			totalHonorPoint += fever.eventInfo.bonusHonorPoint;
+		}
+	}
+
+	void UpdateRemainTime( DateTime now )
 	{
 		// Once the end time has passed the label shows 00:00:00 and the countdown stops.
-		if ( DateTime.Compare(lateEndTime, DateTime.Now) > 0 )
-		{
-			TimeSpan remainTime = lateEndTime.Subtract( DateTime.Now );
+		if ( DateTime.Compare(lateEndTime, now) > 0 )
+		{
+			TimeSpan remainTime = lateEndTime.Subtract( now );
 			// The left Now is read before the right one, so this is zero or slightly negative; it
 			// acts as the zero baseline for remainTime.
 			TimeSpan nextTime = DateTime.Now.Subtract( DateTime.Now );
@@ -101,6 +154,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// A common fever with its end time as read when UpdateInfo took it in.
+	/// </summary>
+	class RunningFever
+	{
+		public EventInfo eventInfo;
+		public DateTime endTime;
+	}
+
 	public class EventInfo : EventRewardMgr.EventInfo
 	{
 		public BattleSetupInfo.GameMode gameMode;
